The property grid takes the OTEK inactivity time only as a plain integer number of hours. Operators who plan in days have to multiply by hand, and a slip gives a wrong but acceptable number. Let the grid also accept entries in days, in hours with a unit, or both, such as `7d`, `36h` or `1d 12h`, and have the property's help text say so. The value stays a whole number of hours and is still shown that way. Everything that can be typed today must keep its meaning, and malformed or oversized entries must still be refused.

`OtekInactivityTime` is an `int` whose display name carries the unit "(hr)", and its description repeats the display name word for word. The property has no converter of its own, so the grid falls back on the framework's default for `int`, which is `Int32Converter`. That converter understands whole numbers and a few hexadecimal prefixes, and nothing about time units.

The need follows from the unit. An inactivity period can easily run to several days, and someone who means a week has to work out 168 before typing it. If they type 186 instead, the converter sees a perfectly good integer. Typing `7d` today is refused as an invalid value, so the grid gives no help with the unit beyond the label.

I considered changing the property to `TimeSpan`, or adding a second property for days. The first would break the `int` contract for anyone reading or assigning the property, and probably its XML form as well, since the class carries XML serialization attributes. The second would put two rows in the grid for one field, which sits badly with a wrapper whose header says each visible property reads or writes one field of the record. A type converter avoids both, because it acts only where text becomes a value and leaves the property's type alone.

The converter therefore derives from `Int32Converter` and overrides only `ConvertFrom`. It trims the string and looks for a number followed by `d`, a number followed by `h`, or both in that order, in either letter case. When the text fits, it returns the total in hours. In every other case it hands the original value to the base class, so existing parsing and existing errors still come from the same code as before. I leave `ConvertTo` alone, so the grid keeps showing plain hours, which also matches the "(hr)" in the display name.

Concretely, `1d 12h` goes to `Int32Converter` today and is rejected. With the new converter, the day part gives 1 and the hour part gives 12, so the result is 1 * 24 + 12 = 36. Entering `36` gives 36 both now and afterwards, because a bare number does not fit the pattern and goes to the base class.

Hexadecimal input is the trap here. `Int32Converter` accepts `0x1d` and returns 29, and that text ends in the letter I want to use for days. A loose check such as "ends with d" would hijack it. The pattern is anchored at both ends and allows only decimal digits before each unit, so the `x` prevents a match and 29 is still the result. The forms `#1d` and `&h1d` do not start with a digit, so they fall through in the same way.

Both unit parts are optional in the pattern, which on its own would let an empty string match and turn into 0. The lookahead for a leading digit closes that hole, so clearing the cell is handled by the base class as it is now. A negative entry such as `-1d` does not match either, and the base class refuses it. I do not add a range rule for plain numbers, since that would change what the grid accepts today, and `0d` simply means 0 just as `0` does.

Large numbers need care because of the multiplication. Each part is read with `int.TryParse`, and the sum is computed as a `long` before it is compared with `int.MaxValue`. So `89478485d` gives 2147483640, while `89478486d` would be 2147483664 and does not fit. In that case the helper reports failure and the text goes to the base class, which cannot parse it and raises its usual invalid-value error. That way I need neither a second error message nor a silent wraparound.

The description has to change too, because nobody would discover the new forms otherwise. It now states that the value is in hours and gives `7d` and `1d 12h` as examples, and the header comment gets a matching sentence. The converter is a public nested class, which keeps it beside the only property that uses it. The dispatch console and AIS classes that hold a `ConsolePlatformType` exchange the wrapped record through `AstroObject`, so a text converter does not affect that exchange.

A test should obtain the converter through `TypeDescriptor.GetProperties` for `OtekInactivityTime`, so that the attribute is covered along with the parsing. It should pin `7d` to 168, `36h` to 36, and `1d 12h` and `1D12H` to 36. It should also pin `36` and `0x1d` to 36 and 29, and check that `12h 1d`, `1d 12`, `-1d` and `89478486d` all throw. Finally, converting 36 to a string should still give `36`, which guards the display.

@@ -3,12 +3,15 @@
  * object, with every visible property reading or writing one field of the wrapped record and none
  * kept in the wrapper. Alias, hostname, the noise suppression choice, the inbound event display
  * and the OTEK settings all go straight through, so the record is the single place these values
- * live.
+ * live. The OTEK inactivity time is a number of hours, but the grid also accepts it typed with
+ * units, such as 7d or 1d 12h.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace pmi.xsd
 {
@@ -64,7 +67,8 @@
 			set {AstroObject.otekCapable =  value;}
 		}
 		[DisplayName("OTEK Inactivity Time Period (hr)")]
-		[Description("OTEK Inactivity Time Period (hr)")]
+		[Description("OTEK Inactivity Time Period in hours. Days can be typed as well, for example 7d or 1d 12h.")]
+		[TypeConverter(typeof(OtekHoursConverter))]
 		public int OtekInactivityTime
 		{
 			get {return AstroObject.otekInactivityTime;}
@@ -104,6 +108,60 @@
 			this.AstroObject = p;
 		}
 
+		// Lets the grid take OtekInactivityTime as days and hours. Anything else, and all
+		// display, is left to Int32Converter.
+		public class OtekHoursConverter : Int32Converter
+		{
+			private const int HoursPerDay = 24;
+
+			// Digits with d, digits with h, or both in that order. The lookahead keeps empty text
+			// from matching; plain numbers and hex such as 0x1d do not match either.
+			private static readonly Regex daysAndHours = new Regex(
+				@"^(?=[0-9])(?:([0-9]+)\s*d)?\s*(?:([0-9]+)\s*h)?$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				int total;
+				if (text != null && TryReadHours(text.Trim(), out total))
+				{
+					return total;
+				}
+				// Also reached when the total does not fit an int, so the base class reports it.
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			private static bool TryReadHours(string text, out int total)
+			{
+				total = 0;
+				Match match = daysAndHours.Match(text);
+				int days;
+				int hours;
+				if (!match.Success
+					|| !TryReadCount(match.Groups[1].Value, out days)
+					|| !TryReadCount(match.Groups[2].Value, out hours))
+				{
+					return false;
+				}
+				long sum = (long)days * HoursPerDay + hours;
+				if (sum > int.MaxValue)
+				{
+					return false;
+				}
+				total = (int)sum;
+				return true;
+			}
+
+			// A part that was left out arrives as empty text and counts as 0.
+			private static bool TryReadCount(string digits, out int count)
+			{
+				count = 0;
+				return digits.Length == 0
+					|| int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+			}
+		}
+
 
 	}
 
